OpenVPN certificates are always renewed a fixed 30 days before expiry, and the list of devices due for renewal uses the same fixed period. An installation that wants more lead time cannot have it. One that issues certificates valid for less than 30 days sees them as due from the moment they exist. Let calling code choose how many days before expiry renewal begins, with one setting covering the server certificate, device certificates and the renewal list. Anyone who chooses nothing must keep exactly today's 30 days. A negative number of days should be rejected.

The number 30 is written separately into three decisions. The server path subtracts 30 days from `ExpirationDate` and renews when the result is on or before `DateTime.Today`. The device path renews when `cert.NotAfter` is earlier than today plus 30. `GetRenewalDevices` sets `expirationLimit` to today plus 30 and selects devices in `ConfigSent` whose certificate ends before that. None of the three can be influenced from outside.

That hurts in two directions. A device has to receive a new OVPN config before its old certificate ends, so a site whose phones are rarely online may want longer than a month. In the other direction, both renewal calls take `validitySpanDays`, which probably becomes the lifetime of the new certificate. If that is 20, a fresh server certificate minus 30 days lies 10 days in the past and is due again on the very next request. The device check has the same problem, because an end date 20 days out is always earlier than today plus 30.

I want one value on the adapter, `RenewalWindowDays`, read by all three decisions and starting at 30. An extra argument on each method is the other obvious route, but the two PEM getters already have long signatures full of out parameters, and the device getter and the renewal list could then easily be given different numbers within one adapter. A static setting would avoid repeating the value, but it would change behaviour for every adapter in the process. An instance property leaves each existing use alone: callers write `new CertificateDataAdapter()` and go straight to `GetRenewalDevices`, and they get the same 30 days as today.

The price of an instance value is that listing and renewing must agree when they happen on different adapters. If the list is built with 60 days but the device getter runs on an adapter still at 30, a device ending in 45 days is listed, yet its certificate is handed back unrenewed. It would then turn up in the next list as well. The property's comment should say this, along with the advice to keep the window below the validity span.

Take a certificate ending at midnight 45 days from today. At present the server check arrives at a date 15 days ahead and keeps it, and the device check compares day 45 with day 30 and keeps it too. With the window at 60, the server check arrives at 15 days in the past and renews, while the device check and the list compare day 45 with day 60 and treat it as due. For the 20-day certificate with a window of 5, the server date is 15 days ahead and the certificate is kept.

I keep the comparisons as they stand. The server check uses `<=` and the other two use a strict `<`, so a certificate ending exactly at the boundary midnight is renewed for the server but not for a device. Aligning them would alter results for callers who never touch the setting. Zero is a sensible value, meaning that renewal waits until the end date has been reached or passed. A negative window would postpone renewal until some time after expiry, which serves nobody, so the setter throws `ArgumentOutOfRangeException` at the point of the mistake. I set no upper limit, because the useful maximum depends on the validity span, which the property does not know.

The device getter reads `serial` before the renewal check, so after a reissue it belongs to the replaced certificate. A wider window does not alter that, and I leave it alone because it is a separate question. The comments that state 30 days as a fixed fact do need to change, since they would be wrong as soon as another value is set.

Tests should pin the default at 30 and the rejection of -1. Beyond that, a server certificate, a device certificate and a listed device, each ending in 45 days, should be left alone at the default and treated as due at 60. A boundary case at exactly the window length would hold the `<=` and `<` difference in place.

@@ -4,7 +4,8 @@
  * and each user device may point at its own certificate row. Certificates are stored as
  * password-protected PFX blobs keyed by thumbprint, and the configuration supplies their password
  * through GetPassword. The server and device PEM getters create missing material on first use,
- * reissue a certificate signed by the stored root when it is within 30 days of expiry, and then
+ * reissue a certificate signed by the stored root when it is within RenewalWindowDays of expiry
+ * (30 days unless the caller sets another value), and then
  * drop the replaced row. The revocation getter turns pending entries into serial numbers and
  * builds a CRL signed by the root. Each public method opens its own context, and all but
  * SetExpirationDateWhereMissing rethrow failures through HandleException.
@@ -24,6 +25,23 @@
 	using Model = IpPbx.Configuration.Model;
 
 	public class CertificateDataAdapter : Common.Controller {
+		private int _renewalWindowDays = 30;
+
+		/// <summary>
+		/// Days before expiry at which server and device certificates are due for renewal.
+		/// Keep it below the validity span of the issued certificates, otherwise every request
+		/// reissues them. Adapters that list devices and adapters that renew them need the same
+		/// value, or a listed device gets its old certificate back.
+		/// </summary>
+		public int RenewalWindowDays {
+			get { return _renewalWindowDays; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The renewal window must not be negative.");
+				_renewalWindowDays = value;
+			}
+		}
+
 		public CertificateDataAdapter() { }
 
 		public CertificateDataAdapter( string connectionString ) : base(connectionString) {
@@ -132,7 +150,7 @@
 
 		/// <summary>
 		/// Collect all certificates for the server `ovpn` file.
-		/// Check cert expiry (<30 days) and renews the server certificate if needed.
+		/// Check cert expiry (within RenewalWindowDays) and renews the server certificate if needed.
 		/// </summary>
 		/// <param name="encryptionCertificate"></param>
 		/// <param name="publicEndPoint"> Could be null. In that case does not update the existing record in DB. </param>
@@ -201,11 +219,12 @@
 					}
 
 					string removeThumpprint = null;
-					// Example: a certificate expiring 20 days from today gives a date 10 days in
-					// the past after subtracting 30, which is not later than today, so it is
-					// renewed. One expiring 31 days out gives tomorrow and is kept.
-					if ((serverCert != null) && serverCert.ExpirationDate.Value.Subtract(TimeSpan.FromDays(30)) <= DateTime.Today) {
-						// Renew the server cert, if it expires in less than 30 days.
+					// Example with the default window of 30 days: a certificate expiring 20 days
+					// from today gives a date 10 days in the past after subtracting 30, which is
+					// not later than today, so it is renewed. One expiring 31 days out gives
+					// tomorrow and is kept.
+					if ((serverCert != null) && serverCert.ExpirationDate.Value.Subtract(TimeSpan.FromDays(RenewalWindowDays)) <= DateTime.Today) {
+						// Renew the server cert, if it expires within the renewal window.
 						CreateVpnServerCertificate(context, openVpnConfig, rootCert, openVpnConfig.GetPassword(encryptionCertificate), validitySpanDays);
 						// The old thumbprint is remembered so that its row is removed at the end,
 						// after the PEM has been built.
@@ -277,7 +296,7 @@
 
 		/// <summary>
 		/// Collect all certificates for the client `ovpn` file.
-		/// Check cert expiry (<30 days) and renews the device certificate if needed.
+		/// Check cert expiry (within RenewalWindowDays) and renews the device certificate if needed.
 		/// Device's CN is set to the hardware ID.
 		/// </summary>
 		/// <param name="encryptionCertificate"></param>
@@ -326,9 +345,10 @@
 					serial = cert.GetSerialNumberString();
 
 					string removeThumbprint = null;
-					// Example: a certificate ending 29 days from today falls before today plus 30
-					// and is reissued; one ending 31 days out is kept.
-					if (cert.NotAfter < DateTime.Today.AddDays(30)) {
+					// Example with the default window of 30 days: a certificate ending 29 days from
+					// today falls before today plus 30 and is reissued; one ending 31 days out is
+					// kept.
+					if (cert.NotAfter < DateTime.Today.AddDays(RenewalWindowDays)) {
 						removeThumbprint = cert.Thumbprint;
 						cert = CreateVpnDeviceCertificate(context, device, rootCert, openVpnConfig.GetPassword(encryptionCertificate), validitySpanDays);
 					}
@@ -559,17 +579,17 @@
 		#endregion revocation list
 
 		/// <summary>
-		/// Returns all devices which have been configured for OpenVPN but expire in the next 30 days.
+		/// Returns all devices which have been configured for OpenVPN but expire within RenewalWindowDays.
 		/// Client must then start the renewal process by generating a new OVPN config file.
 		/// </summary>
 		/// <returns></returns>
 		public List<string> GetRenewalDevices() {
 			try {
 				using (IpPbxContext context = CreateContext()) {
-					// The limit is midnight 30 days ahead. Certificates without an ExpirationDate
-					// never match, so undated ones stay out until SetExpirationDateWhereMissing
-					// fills them in.
-					DateTime expirationLimit = DateTime.Today.AddDays(30);
+					// The limit is midnight RenewalWindowDays ahead. Certificates without an
+					// ExpirationDate never match, so undated ones stay out until
+					// SetExpirationDateWhereMissing fills them in.
+					DateTime expirationLimit = DateTime.Today.AddDays(RenewalWindowDays);
 					// Only devices in ConfigSent qualify. The join runs in the database, and only
 					// each device's HardwareId is kept after the results are materialized.
 					return
